When compiling a touch source or a popup window fails, the error names only the component and one fixed settings tab. The underlying exception is dropped, so a broken size address, a bad title bar and a failed display condition all look identical. Popup failures in display settings even point at the common-info tab.

The error that is thrown should also carry, as plain text, which part of the component was being compiled and what went wrong there, for both builders. The exception type, its two location frames and the compiled results must stay as they are.

Both builders wrap their whole body in one try block and answer every failure in the same way. The catch clause is written as `catch (System.Exception)` with no variable, creates a `LocationFrames`, fills in the component's location frame and a fixed tab item, and throws that. Whatever was caught is gone at that point: neither its type nor its message reaches the code above. The frames say which component is at fault, but not which of its settings.

The popup builder suffers most. Its tab item is always `PopupWindowLocationTable.CommonInfo`, and the comment in the catch block admits that this holds even when the failing step read display settings. Bounds and the effective display condition both come from `model.DisplaySettings`, so a failure in either one sends the user to a page where nothing is wrong. The touch source builder has a milder form of the same gap, since a word parameter, the trigger and the dynamic graph all end at `GenericSettings`.

The obvious remedy would be to choose a better tab item for each failure. I do not take that route. The only table members I can rely on here are the two already in use, and I would have to check whether others exist for display settings or the dynamic graph. Changing the tab item would also change where existing error handling navigates to, which is a larger decision than adding information beside it.

So I keep both frames and add two details to the same exception: the step that was running and a description of the cause. `LocationFrames` is thrown, so it is an `Exception` and has the standard `Data` dictionary. That lets me attach the details without touching the type or assuming that it has a constructor taking an inner exception. Code that never reads `Data` sees the same exception type with the same frames.

I store both entries as strings on purpose. On the .NET Framework the `Data` dictionary rejects values whose type is not serializable, and a custom exception from a compiler service may well lack that attribute. Putting the caught object in there could therefore raise an `ArgumentException` inside the catch block and lose the location frames, which would be worse than today. The exception's type name and message are enough to diagnose most cases. The price is that the stack trace of the cause is still not kept.

To know the step, each builder needs a local that is assigned before the try block and moved forward as work proceeds. An enum suits this better than loose strings, because both builders share some steps and a misspelt name then fails to compile. The two builders live in different namespaces, so the enum and the helper that attaches the details sit in `TouchSourceBuilders`, and a using directive makes them available to the popup side. One helper means that the keys and the text format cannot drift apart.

The object initializers are in the way. In the popup builder all seven members are computed inside a single `new TCmpPopWin { ... }` expression, and a step cannot be recorded between two member initializers. I turn it into a local followed by assignments in the same order, so the services are called in the same sequence as now. The two conditional members keep their `: null` branch, so an unset `IsCanChangePosition` or `IsCanChangeSize` still gives null. The touch source initializer gets the same treatment for its flag, bounds and trigger.

In the touch source builder the flag's dynamic-graph bit is set right after the services are fetched, and the graph itself is built only after the word parameters. I therefore mark `DynamicGraph` twice: once after `services` is obtained, and again just before the second check. Without the second mark, a graph failure in SingleTouch mode would be blamed on `WordParam2`. In Zoom mode neither word parameter is resolved, so the step simply remains `DynamicGraph`.

Take a popup whose `IsCanChangeSize` is true and whose `SizeAddress` makes `RegisterCompiler.BuildAddressValue` throw an `InvalidOperationException` with the message "bad address". Under the present lines the caller gets a `LocationFrames` with the component frame and the `CommonInfo` tab, and nothing else. Under the new lines it gets the same two frames, plus `Data["BuildStep"]` equal to "SizeAddress" and `Data["BuildCause"]` equal to "InvalidOperationException: bad address".

A second example is a popup built with a plain `new object()` as its context. The cast to `IBuildContext` fails before any member is computed. Today that is indistinguishable from a bad size address. Afterwards the step reads "BuildContext" and the cause starts with "InvalidCastException: ". For a touch source the same bad context probably shows up as "TriggerCondition" instead, because the context goes to `TriggerConditionMapper` before it is cast here.

One case stays as it is. If the component is not a `ComponentBaseModel` at all, the cast inside the catch block throws by itself, and that exception escapes before any detail is attached. That is a programming error rather than a bad setting, and replacing the escaping exception would alter behaviour that the task asks to keep. I attach the details only after both frames are set, so the existing information is always in place first.

Callers need no change. The table touch button path calls `TouchSourceBuilder.BuildTouchSource` with a component, the build context and an offset, and the popup part builder calls `BuildPopupWindow` the same way; both signatures and return types stay put. Showing the new details to the user would be separate work in whatever handles `LocationFrames`, and I still have to check whether that code passes the same exception object along or copies only the frames.

Tests should force a failure in each step and assert the step text, the cause text and the unchanged frames together. The most valuable ones are a popup with a failing display condition, which must still report `CommonInfo` but now say "DisplayCondition", and a SingleTouch source with a failing dynamic graph, which must say "DynamicGraph" and not "WordParam2". A successful build of each kind should also be compared member by member, including null for `_pos` and `_sz` when their flags are off, to guard the move away from the initializers.

@@ -4,7 +4,8 @@
  * register addresses through the build context's services. Each builder casts the untyped
  * component and context, fills the structure in one pass and returns it. On an exception inside
  * the try block, it throws a LocationFrames carrying the component's own location frame and a
- * tab-item frame, so the error can be traced to the component and its settings page.
+ * tab-item frame, so the error can be traced to the component and its settings page. The
+ * exception's Data also names the build step that failed and describes the underlying cause.
  */
 using System;
 using System.Windows;
@@ -21,10 +22,48 @@
 using GraphicsLayout;
 using LocationState;
 using PopupWindowBuilding;
+using TouchSourceBuilders;
 using TriggerConditionMapping;
 
 namespace TouchSourceBuilders
 {
+    /// <summary>
+    /// The part of a component that is being compiled. It is reported when the build fails.
+    /// </summary>
+    internal enum ComponentBuildStep
+    {
+        Component,
+        BuildContext,
+        SimulationMode,
+        DisplayBounds,
+        TriggerCondition,
+        WordParam1,
+        WordParam2,
+        DynamicGraph,
+        WindowId,
+        TitleBar,
+        DisplayCondition,
+        PositionAddress,
+        SizeAddress
+    }
+
+    /// <summary>
+    /// Adds the failed step and its cause to the Data of the exception that reports the failure.
+    /// </summary>
+    internal static class BuildFailureDetail
+    {
+        public const string StepKey = "BuildStep";
+        public const string CauseKey = "BuildCause";
+
+        public static void Attach(System.Exception failure, ComponentBuildStep step, System.Exception cause)
+        {
+            // Both values are stored as text, because Data may refuse objects that are not
+            // serializable, and the cause can be any exception type.
+            failure.Data[StepKey] = step.ToString();
+            failure.Data[CauseKey] = cause.GetType().Name + ": " + cause.Message;
+        }
+    }
+
     internal static class TouchSourceBuilder
     {
         /// <summary>
@@ -34,16 +73,20 @@
         /// </summary>
         public static TCmpTouchSrc BuildTouchSource(this object component, object context, Vector offset)
         {
+            var step = ComponentBuildStep.Component;
             try
             {
                 var model = (TouchSourceModel)component;
-                var param = new TCmpTouchSrc
-                {
-                    _flag = model.GenericSettings.TouchSimulationMode.ToFlagValue(),
-                    _rt = PositionExtensions.GetBoundsOffset(model.DisplaySettings, offset)
-                    , _trig = TriggerConditionMapper.BuildCondTrig(model.GenericSettings, context)
-                };
+                var param = new TCmpTouchSrc();
+                step = ComponentBuildStep.SimulationMode;
+                param._flag = model.GenericSettings.TouchSimulationMode.ToFlagValue();
+                step = ComponentBuildStep.DisplayBounds;
+                param._rt = PositionExtensions.GetBoundsOffset(model.DisplaySettings, offset);
+                step = ComponentBuildStep.TriggerCondition;
+                param._trig = TriggerConditionMapper.BuildCondTrig(model.GenericSettings, context);
+                step = ComponentBuildStep.BuildContext;
                 var services = ((IBuildContext)context).Services;
+                step = ComponentBuildStep.DynamicGraph;
 
                 // Bit 31 of the flag marks dynamic-graph use. It is checked under the same
                 // condition as the _dyna assignment further down, so the flag and the
@@ -61,12 +104,14 @@
                     // mode except Zoom fills only _prms[1], and Zoom fills neither.
                     if (model.GenericSettings.TouchSimulationMode == TouchSimulationModes.SingleTouch)
                     {
+                        step = ComponentBuildStep.WordParam1;
                         // Slot 0 is only filled in SingleTouch mode. Every other mode leaves it
                         // untouched.
                         param._prms[0] =
                             RegisterCompiler.BuildAddressValue(model.GenericSettings.WordParam1, services.RegisterTableService(), services.HmiProjectService(),
                                 services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
                     }
+                    step = ComponentBuildStep.WordParam2;
                     // Slot 1 is filled for every simulation mode except Zoom.
                     param._prms[1] =
                         RegisterCompiler.BuildAddressValue(model.GenericSettings.WordParam2, services.RegisterTableService(), services.HmiProjectService(),
@@ -75,6 +120,7 @@
 
                 // Both this step and the address slots above resolve through the same service set
                 // taken from the build context.
+                step = ComponentBuildStep.DynamicGraph;
                 if (model.DynamicGraphInfo != null && model.DynamicGraphInfo.UseDynamicGraph)
                 {
                     param._dyna = DynaGraphBuilder.BuildDynaGraph(
@@ -83,13 +129,14 @@
 
                 return param;
             }
-            catch (System.Exception)
+            catch (System.Exception cause)
             {
                 // Whatever step failed, the error is reported against the component's location and
-                // the generic-settings tab item.
+                // the generic-settings tab item. The attached detail names the step itself.
                 LocationFrames e = new LocationFrames();
                 e.ComponentLocationFrame = ((ComponentBaseModel)component).GetLocationFrame();
                 e.TabItemLocationFrame = TouchSourceLocationTable.GenericSettings;
+                BuildFailureDetail.Attach(e, step, cause);
                 throw e;
             }
         }
@@ -107,29 +154,38 @@
         /// </summary>
         public static TCmpPopWin BuildPopupWindow(this object component, object context, Vector offset)
         {
+            var step = ComponentBuildStep.Component;
             try
             {
                 var model = (PopupWindowModel)component;
+                step = ComponentBuildStep.BuildContext;
                 var services = ((IBuildContext)context).Services;
-                return new TCmpPopWin
-                {
-                    _rt = PositionExtensions.GetBoundsOffset(model.DisplaySettings.Position, offset),
-                    _winId = PopupWindowBuilding.PopupWindowBuildExtensions.BuildPopupVariable(model.CommonInfo, (IBuildContext)context),
-                    _ctrBar = PopupWindowBuilding.PopupWindowBuildExtensions.BuildTitleBar(model.CommonInfo, (IBuildContext)context),
-                    _trig = PopupWindowBuilding.PopupWindowBuildExtensions.BuildTriggerCondition(model.CommonInfo, (IBuildContext)context),
-                    _dspCtrl = ConditionControlExtensions.BuildEffectiveCondition(model.DisplaySettings.Settings, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()),
-                    _pos = model.CommonInfo.IsCanChangePosition ? RegisterCompiler.BuildAddressValue(model.CommonInfo.PositionAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null,
-                    _sz = model.CommonInfo.IsCanChangeSize ? RegisterCompiler.BuildAddressValue(model.CommonInfo.SizeAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null,
-                };
+                var window = new TCmpPopWin();
+                step = ComponentBuildStep.DisplayBounds;
+                window._rt = PositionExtensions.GetBoundsOffset(model.DisplaySettings.Position, offset);
+                step = ComponentBuildStep.WindowId;
+                window._winId = PopupWindowBuilding.PopupWindowBuildExtensions.BuildPopupVariable(model.CommonInfo, (IBuildContext)context);
+                step = ComponentBuildStep.TitleBar;
+                window._ctrBar = PopupWindowBuilding.PopupWindowBuildExtensions.BuildTitleBar(model.CommonInfo, (IBuildContext)context);
+                step = ComponentBuildStep.TriggerCondition;
+                window._trig = PopupWindowBuilding.PopupWindowBuildExtensions.BuildTriggerCondition(model.CommonInfo, (IBuildContext)context);
+                step = ComponentBuildStep.DisplayCondition;
+                window._dspCtrl = ConditionControlExtensions.BuildEffectiveCondition(model.DisplaySettings.Settings, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache());
+                step = ComponentBuildStep.PositionAddress;
+                window._pos = model.CommonInfo.IsCanChangePosition ? RegisterCompiler.BuildAddressValue(model.CommonInfo.PositionAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null;
+                step = ComponentBuildStep.SizeAddress;
+                window._sz = model.CommonInfo.IsCanChangeSize ? RegisterCompiler.BuildAddressValue(model.CommonInfo.SizeAddress, services.RegisterTableService(), services.HmiProjectService(), services.AddressLabelService(), services.DeviceTagLibraryService(), services.SessionCache()) : null;
+                return window;
             }
-            catch (System.Exception)
+            catch (System.Exception cause)
             {
                 // As in the touch-source builder, any failure is rethrown as a LocationFrames.
                 // Here it points at the common-info tab item, even when the failing step read
-                // display settings.
+                // display settings. The attached detail names the step itself.
                 LocationFrames e = new LocationFrames();
                 e.ComponentLocationFrame = ((ComponentBaseModel)component).GetLocationFrame();
                 e.TabItemLocationFrame = PopupWindowLocationTable.CommonInfo;
+                BuildFailureDetail.Attach(e, step, cause);
                 throw e;
             }
         }
